The Notice of Assessment command copies css and images into the tax files folder only when those folders are missing. A folder left half filled or empty by a failed copy is never repaired, updated installed files never arrive, subfolders are dropped, and trouble with css also stops images. The notice can then be shown with missing or outdated styling. On each run both folders should be brought in line with the installed files of the year, overwriting differing copies and keeping extra files. A missing install folder should leave no empty folder behind, and failures must still never stop the process.

The resource step is meant to make sure that a css folder and an images folder sit in the tax files folder before the assessment starts. What it really tests is whether each destination folder exists. If Directory.Exists says yes, nothing is copied, whatever the folder holds. The comment above the two checks admits as much: an existing folder is never refreshed or completed. So the first attempt decides everything, and that attempt can go wrong in several ways.

The worst case comes from the order of work inside CopyDirectory. It creates the destination first and only then calls GetFiles on the source. If the install folder is missing, GetFiles throws after an empty destination has been made. The catch in EnsureResources swallows the exception, and from then on the empty folder counts as proof that the job is done. Installing the missing files later does not help, because the existence check passes.

A copy that stops halfway behaves the same way. Say the source holds a.css and b.css, and b.css cannot be read on the first run. Under the present lines a.css arrives, CopyTo throws on b.css, and the run goes on without it. On the second run the css folder exists, so b.css is never tried again. With the new lines the second run finds a.css matching in size and write time and leaves it alone, sees that b.css is absent, and copies it.

The two folders also depend on each other without need. Both copies sit in one try block, css first, so a failure in css skips images for that run. If the css install folder is missing and neither destination exists, the first run leaves an empty css folder and no images at all; the second run skips css and only then copies images. After the change the first run creates no css folder and goes straight on to images.

The smallest repair would be to create the destination only after checking the source. That cures the empty folder but not the half-filled one, and it does nothing for an installed style sheet that has since been corrected. Deleting the destination and copying it afresh each time would cover those cases, but it would throw away extra files that someone has put there, and a failure in the middle would leave less than before. Comparing file by file repairs what is wrong and touches nothing else, so I go that way.

For the comparison I use length and last write time. CopyTo carries the write time over to the copy, so a file copied by the present code already counts as matching and is not copied again. I test for a difference and not for a newer source. The destination paths are just css and images under the tax files folder, with no year in the name, while the install paths depend on the year. If that tax files folder is shared between years, which still has to be checked, going back to an earlier year needs older files to replace newer ones, and a newer-only rule would refuse that.

Some file systems store write times coarsely, in steps of two seconds. An exact comparison on such a drive would find a difference every time and copy everything on every run. I therefore accept a gap of up to and including two seconds when the lengths agree. For example, an installed logo.png of 9000 bytes against a copy of 8200 bytes is replaced whatever the times say; 9000 against 9000 with one second between them is left alone; 9000 against 9000 with an hour between them is replaced. Under the present lines none of these three leads to any copying once the images folder exists.

Overwriting brings one trap of its own. CopyTo also carries the read-only attribute, so if the installed files are read-only, the copies are too, and a later overwrite fails with an access error. The catch would hide that and the old file would stay for good. I clear the flag on the destination file just before overwriting it. The fresh copy takes its attributes from the source again, so the result looks just like a first copy.

Failure handling moves closer to the work. Each file gets its own catch, so one locked style sheet costs only that style sheet, and each folder gets its own catch, so css cannot stop images. Nothing escapes to the caller, which keeps the promise that this step never blocks the assessment. The outer catch in EnsureResources stays and now mainly covers working out the paths, so I adjust its comment. I keep these catches silent because that is how this code already treats such trouble.

Subfolders come along as well. CopyDirectory handles only the top level today, so anything a style sheet refers to in a nested folder would not arrive. After the files, each subfolder goes through the same guarded step as css and images themselves, which means that a bad subfolder is skipped without losing its neighbours. Whether the installed folders have nested ones today I do not know; if they have none, the loop simply does nothing.

One effect deserves to be said openly: a copy that somebody has edited by hand in the tax files folder is replaced by the installed version at the next run, because its length or time differs. Today such an edit survives. I think this is right for files that belong to the program, and it cannot be avoided if corrections are to arrive. Files that exist only in the destination are never looked at, so they stay.

The outside of the class does not move. The command is registered under Commands.NOA by a constructor call that takes the main form, and that call needs no change. All the methods I touch or add are private. The cost is a directory listing and a few attribute reads on each start of the assessment, which should be small for two folders of web resources. The comments that describe a one-time, top-level copy become false, so they change too.

Tests should work on temporary folders and pin down the following: an empty destination gets filled, a missing file is added while a matching one keeps its content, a file of a different length or a clearly different time is replaced, and a read-only copy is replaced too. They should also show that an extra destination file survives, that a nested folder arrives, and that a missing source creates no destination. Holding one destination file open should leave the others copied, with no exception. The copy methods are private, so such tests probably have to go through reflection or a small seam.

@@ -1,8 +1,8 @@
 /*
  * Starts the Notice of Assessment process for the active return. The command stays hidden and is
  * enabled only with an active return outside the student build. For tax years 2019 and later,
- * Execute first copies the year's css and images folders from the install tree into the tax files
- * folder, then hands the active return to NOAMain.
+ * Execute first brings the css and images folders in the tax files folder in line with the year's
+ * folders in the install tree, then hands the active return to NOAMain.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,9 @@
             get { throw new Exception("The method or operation is not implemented."); }
         }
 
+        /// <summary>
+        /// Repairs and refreshes the css and images folders on every run. Never throws.
+        /// </summary>
         private void EnsureResources()
         {
             try
@@ -83,31 +86,71 @@
                 string cssFolderTargetDestPath = System.IO.Path.Combine(taxdox_path, "css");
                 string imageTargetDestPath = System.IO.Path.Combine(taxdox_path, "images");
 
-                // Copying happens only when the destination folder is missing, so an existing
-                // folder is never refreshed or completed.
-                if (! System.IO.Directory.Exists(cssFolderTargetDestPath))
-                {
-                    this.CopyDirectory(cssFolderInstallPath, cssFolderTargetDestPath); 
-                }
-
-                if (! System.IO.Directory.Exists(imageTargetDestPath))
-                {
-                    this.CopyDirectory(imageFolderInstallPath, imageTargetDestPath);
-                }
+                // An existing folder may be incomplete or outdated, so both are always checked.
+                this.EnsureFolder(cssFolderInstallPath, cssFolderTargetDestPath);
+                this.EnsureFolder(imageFolderInstallPath, imageTargetDestPath);
             }
             catch {
 
-                //dont let us blow up.. if there is an issue...
+                //dont let us blow up.. if there is an issue with the paths...
             }
         }
+
+        private void EnsureFolder(string sourceDirPath, string destinationDirPath)
+        {
+            try
+            {
+                this.CopyDirectory(sourceDirPath, destinationDirPath);
+            }
+            catch
+            {
+                // A folder that fails must not keep the other folders from being copied.
+            }
+        }
+
+        private void RefreshFile(System.IO.FileInfo sourceFile, string destinationFilePath)
+        {
+            try
+            {
+                System.IO.FileInfo destFile = new System.IO.FileInfo(destinationFilePath);
+                if (this.IsUpToDate(sourceFile, destFile)) return;
+
+                // CopyTo carries the read-only flag over, and overwriting such a file fails.
+                if (destFile.Exists && destFile.IsReadOnly)
+                {
+                    destFile.IsReadOnly = false;
+                }
+                sourceFile.CopyTo(destinationFilePath, true);
+            }
+            catch
+            {
+                // Skip a locked or protected file; the next run tries it again.
+            }
+        }
+
+        private bool IsUpToDate(System.IO.FileInfo sourceFile, System.IO.FileInfo destFile)
+        {
+            if (!destFile.Exists) return false;
+            if (sourceFile.Length != destFile.Length) return false;
+
+            // Some file systems store write times in steps of two seconds.
+            TimeSpan gap = sourceFile.LastWriteTimeUtc - destFile.LastWriteTimeUtc;
+            return Math.Abs(gap.TotalSeconds) <= 2;
+        }
+
         /// <summary>
-        /// Copies only top-level files, not subfolders. CopyTo without overwrite throws if a file
-        /// already exists, and the catch in EnsureResources absorbs that.
+        /// Copies missing and differing files, subfolders included. Files that exist only in the
+        /// destination stay. Does nothing when the source folder is missing.
         /// </summary>
         private void CopyDirectory(string sourceDirPath, string destinationDirPath)
         {
             System.IO.DirectoryInfo sourceDirInfo = new System.IO.DirectoryInfo(sourceDirPath);
             System.IO.DirectoryInfo destDirInfo = new System.IO.DirectoryInfo(destinationDirPath);
+            // Checked first, so that a missing source leaves no empty destination behind.
+            if (!sourceDirInfo.Exists)
+            {
+                return;
+            }
             if (!destDirInfo.Exists)
             {
                 destDirInfo.Create();
@@ -115,7 +158,11 @@
             System.IO.FileInfo[] fileInfos = sourceDirInfo.GetFiles();
             foreach (System.IO.FileInfo file in fileInfos)
             {
-                file.CopyTo(System.IO.Path.Combine(destDirInfo.FullName, file.Name));
+                this.RefreshFile(file, System.IO.Path.Combine(destDirInfo.FullName, file.Name));
+            }
+            foreach (System.IO.DirectoryInfo subDir in sourceDirInfo.GetDirectories())
+            {
+                this.EnsureFolder(subDir.FullName, System.IO.Path.Combine(destDirInfo.FullName, subDir.Name));
             }
           
         }
